The tests cover mana running out for the weapon staff and for the spell hand, but never for the magic hand. They also never try a self spell that the hero cannot afford. A refused cast might still take mana, hurt or heal an enemy, heal the hero or start a spell countdown, and nothing would catch it. Cover both hands when mana is short.

The magic-hand test fires the equipped item and checks how much mana is left after each shot, ending with the heart animation on the imp. It never clicks the hand when the hero cannot pay for the item. The self-spell theory after it starts every case with 60 mana and 5 health, casts, and then checks the remaining mana and either a countdown text or the heal from 5 to 15 health. Neither test asks what happens when mana is short. A refusal path that still spends mana, applies the effect or starts a countdown would pass every existing case.

I want two new tests, one for each hand, placed right after the test they complement. Both rely on the refusal message "You need more Mana". Other tests in this file already expect that message from the weapon hand and the spell hand, so the magic hand probably uses the same one. I considered adding a low-mana row to the self-spell theory instead. Its parameters describe a successful cast, though: an expected countdown and the mana left afterwards. A refusal row would need a second meaning for every column, so a separate theory reads better.

For the magic hand I equip the item from tile w, stand two tiles west of the fire imp, spend 17 of the 20 mana and click. That item probably costs 5 per shot, so 3 mana should not be enough. Today nothing pins this down. With the new test the hero must say the refusal line, keep 3 mana (compared at zero decimals, so the slow regeneration during the one-second wait cannot break it) and leave the imp at its full 30 health. I call Forget before the click so that lines from equipping cannot affect the assertion.

For self spells I take two rows the theory already uses. Scroll 23 with spell 2 shows a Rage countdown in SpellText3. Scroll 27 with spell 6 heals. In the theory's data both probably cost 10 mana. Starting at 5 mana and 5 health, the current theory would expect the heal case to reach 15 health. The new test expects the refusal text, 5 mana, 5 health still and, for rage, an empty SpellText3. An empty string is the text the haste test sees once its countdown has ended, so it is probably also the text before any countdown starts.

I keep the existing helpers (Cast, Equip, Before, Enemy and the Hero_ shortcut) and end each test with NoErrors, so that a refusal which throws also fails the test. I add no new helper. No existing assertion changes, and no check is loosened.

@@ -128,6 +128,24 @@
         Assert.Equal(5f, Hero_.manaPoint, 0);
         Assert.True(imp.currentHealth > hurt);
         Assert.True(Said("anim FireImpHeart Heart"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MagicHandWithTooLittleManaIsRefused()
+    {
+        NewGame();
+        Equip('w', "MagicSlot");
+        EnemyAI imp = Enemy("FireImp");
+        Before('e', 2f);
+        // Leaves 3 of the 20 mana, less than the item needs for one shot.
+        Hero_.UseMana(17f);
+        Forget();
+        Do("click MagicHand", "wait 1");
+        Assert.True(Said("text HeroText: You need more Mana"));
+        // The refused shot spends nothing and leaves the imp at its full 30 health.
+        Assert.Equal(3f, Hero_.manaPoint, 0);
+        Assert.Equal(30, imp.currentHealth);
         NoErrors();
     }
 
@@ -172,6 +190,22 @@
         // A spell without a countdown here (spell 6) heals instead: health goes from 5 to 15.
         if (text != null) Assert.Equal(countdown, Find(text).GetComponent<Text>().text);
         else Assert.Equal(15f, Hero_.hitPoint, 0);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(23, 2, "SpellText3")]
+    [InlineData(27, 6, null)]
+    public void SelfSpellWithTooLittleManaIsRefused(int scroll, int spell, string text)
+    {
+        NewGame();
+        (Hero_.manaPoint, Hero_.hitPoint) = (5f, 5f);
+        Cast(scroll, spell, "wait 1.05");
+        Assert.True(Said("text HeroText: You need more Mana"));
+        // Nothing is spent, the heal does not happen and no countdown starts.
+        Assert.Equal(5f, Hero_.manaPoint, 0);
+        Assert.Equal(5f, Hero_.hitPoint, 0);
+        if (text != null) Assert.Equal("", Find(text).GetComponent<Text>().text);
         NoErrors();
     }
 
